The jetton card reader reports every data event it receives as a new card roll. A contactless tag that stays on the reader, or is placed twice in quick succession, can produce several reports of the same jetton, so the front end may act on one jetton more than once. Repeated reads of the same tag should be reported only once, until that tag has been away from the reader for a short, adjustable time. A different tag must still be reported at once. It must also be possible to turn the suppression off.

Today `scanner_DataEvent` does one thing on every data event. It takes `scanner.CurrentTagIdString`, adds a trailing slash, wraps the result in a `MagnetTrackData` with the third field "jetton", and raises `OnCardRollSucceeded`. Nothing remembers which tag was read last or when. If the PC/SC reader raises a second data event for the same tag, the handler reports it again. That happens when a jetton is lifted and put down, and probably also when the reader re-detects a tag that stays in its field. Whatever listens to `OnCardRollSucceeded` then sees two identical rolls. Since `Claim` turns `DataEventEnabled` on once and never touches it again, nothing in this class limits how often that can happen.

This is the one place where the problem can be solved. Only this processor knows that its input is a tag ID that can be read many times over, while a magnetic swipe is one physical action. So I add repeat suppression here. It compares the incoming tag ID with the last one seen and drops it when the same ID comes back within a time window.

I consider measuring the window from the last reported read. That would still report a tag lying on the reader again after every window, if the reader keeps raising events for it. I prefer a sliding window instead. Every read of the tag restarts the window, whether it is reported or dropped. A jetton left on the reader is then reported once. It is reported again after it has been absent, meaning no data events for it, for the full interval, or once a different tag has been read in between. A different tag ID never counts as a repeat, and it replaces the remembered tag at once.

The interval is a public `RepeatSuppressionInterval` property, which the constructor sets to a private default of 1500 ms. I keep the parameterless constructor as it is, because callers construct the processor with `new JettonSmartCardProcessor()` and then call `CheckIsActive(null)`. A settable property keeps that path unchanged and still lets a site tune or disable the behaviour. `TimeSpan.Zero` or any negative value disables suppression, and then every data event is reported as it is today. I do not read the interval from `ICardReaderConfig`. `CheckIsActive` already ignores the config, and I do not want to assume members it may not have.

The check lives in a private `IsRepeatedRead(tagId)` helper. It takes `DateTime.UtcNow` once, then under a small lock computes the elapsed time since the stored `lastTagTimeUtc`. It treats the read as a repeat only when all of these hold: the interval is positive, a previous tag ID is stored, the IDs are equal by ordinal comparison, and the elapsed time is neither negative nor yet at the interval. It then stores the new ID and time and returns the verdict. The lock is there because the data event probably arrives on a reader thread, while `Claim` and `Detach` reset the state from the caller's thread. The negative-elapsed guard means that a backwards clock adjustment lets a read through instead of silencing the tag until the clock catches up. A null tag ID is never treated as a repeat, because the stored ID must be non-null. Null reads therefore behave exactly as now.

The data handler reads `CurrentTagIdString` once into a local and uses that same value for both the check and the `MagnetTrackData`. This also avoids the property changing between the two uses. When a read is dropped, it logs a debug line through the existing `LOG` and returns without raising anything. The comment about the trailing slash and the "jetton" field stays true, because the reported text is built exactly as before.

A small `ResetLastTag` helper clears the stored ID and sets the time back to `DateTime.MinValue`. `Claim` calls it before claiming the device, and `Detach` calls it after closing the scanner. A new session therefore never suppresses the first read because of a tag seen in an earlier one. `Release` does not need it, since the next `Claim` resets anyway. The header comment says that each data event yields the current tag ID. That stops being true, so I reword it to mention the dropped repeats and the property.

Here is an example. Tag "04A1B2C3" produces data events at 0 s and 0.8 s. Today the handler reports "04A1B2C3/" twice. With the new lines and the default interval, the first event is reported and the second is dropped, because 0.8 s is less than 1.5 s, and the window restarts at 0.8 s. A third event at 2.0 s is dropped as well, because 1.2 s have passed since the last read. An event at 3.6 s, after 1.6 s of silence, is reported. If tag "04FFEE01" arrives at 1.0 s, it is reported at once and becomes the remembered tag. A later "04A1B2C3" is then reported too.

The visible results for callers stay the same in every other way. The text and third field of `MagnetTrackData` are unchanged, and errors still go to `OnCardRollFailed` unchanged. `CheckIsActive`, `Attach`, `Release` and `IsAvailable` behave as before. The one change callers will notice is that duplicate rolls of one tag within the window no longer arrive. Anyone relying on that can set the interval to zero.

A test should pin down several cases. A repeated ID inside the window is dropped. A repeated ID after the window is reported. A different ID is always reported. Zero disables suppression, and null IDs are never dropped. A claim clears the remembered tag. Driving data events may need the test to reach the private handler or a fake reader. The existing check that `CheckIsActive(null)` works on a default-constructed processor must still hold.

@@ -2,8 +2,9 @@
  * Reads contactless tag IDs from one fixed PC/SC reader and reports them as jetton cards. Attach
  * subscribes to data and error events and opens the reader, and Detach closes it and unsubscribes.
  * Claim claims the device and turns on device and data events, and Release turns them off in
- * reverse order. Each data event yields the current tag ID with a trailing slash, and error
- * strings go to OnCardRollFailed.
+ * reverse order. Each data event yields the current tag ID with a trailing slash, unless the same
+ * tag was already read within RepeatSuppressionInterval; such repeats are dropped so that a jetton
+ * resting on the reader is not reported twice. Error strings go to OnCardRollFailed.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,9 +22,22 @@
 
 		private readonly PCSCSmartCardReader scanner;
 
+		private static readonly TimeSpan DefaultRepeatSuppressionInterval = TimeSpan.FromMilliseconds(1500);
+
+		private readonly object lastTagLock = new object();
+		private string lastTagId;
+		private DateTime lastTagTimeUtc;
+
         public JettonSmartCardProcessor() {
 			scanner = new PCSCSmartCardReader(DeviceName);
+			RepeatSuppressionInterval = DefaultRepeatSuppressionInterval;
 		}
+
+		/// <summary>
+		/// How long the same tag ID must stay away from the reader before it is reported again.
+		/// TimeSpan.Zero or a negative value reports every data event.
+		/// </summary>
+		public TimeSpan RepeatSuppressionInterval { get; set; }
 
 		private readonly LogWrapper logWrapper = new LogWrapper(typeof (JettonSmartCardProcessor));
         private ILog LOG {
@@ -45,6 +59,7 @@
 
         public override void Detach() {
 			scanner.Close();
+			ResetLastTag();
 			scanner.ErrorStringEvent -= scanner_ErrorStringEvent;
 			scanner.DataEvent -= scanner_DataEvent;
 		}
@@ -53,6 +68,7 @@
 			try {
 				// The claim waits up to 1000 ms; any failure here is logged and swallowed, so
 				// base.Claim runs only after the claim and both enables succeed.
+				ResetLastTag();
 				scanner.Claim(1000);
 				scanner.DeviceEnabled = true;
 				scanner.DataEventEnabled = true;
@@ -78,14 +94,43 @@
 		}
 
         private void scanner_DataEvent(object sender, DataEventArgs e) {
+			var tagId = scanner.CurrentTagIdString;
+			if (IsRepeatedRead(tagId)) {
+				LOG.Debug("Ignoring repeated read of jetton tag " + tagId + ".");
+				return;
+			}
 			// The trailing slash and the "jetton" third field match the form ComCardProcessor uses
 			// when its trailing-slash option is on.
-			var code = new MagnetTrackData(string.Empty, scanner.CurrentTagIdString + "/", "jetton");
+			var code = new MagnetTrackData(string.Empty, tagId + "/", "jetton");
 			OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(code));
 		}
 
 		private void scanner_ErrorStringEvent(object sender, EventArgs<string> e) {
 			OnCardRollFailed(this, new EventArgs<object>(e.Value));
+		}
+
+		private bool IsRepeatedRead(string tagId) {
+			var now = DateTime.UtcNow;
+			lock (lastTagLock) {
+				var elapsed = now - lastTagTimeUtc;
+				var repeated = RepeatSuppressionInterval > TimeSpan.Zero
+					&& lastTagId != null
+					&& string.Equals(lastTagId, tagId, StringComparison.Ordinal)
+					&& elapsed >= TimeSpan.Zero
+					&& elapsed < RepeatSuppressionInterval;
+				// The window slides: every read of the tag, reported or not, restarts it, so a
+				// jetton left lying on the reader is reported only once.
+				lastTagId = tagId;
+				lastTagTimeUtc = now;
+				return repeated;
+			}
+		}
+
+		private void ResetLastTag() {
+			lock (lastTagLock) {
+				lastTagId = null;
+				lastTagTimeUtc = DateTime.MinValue;
+			}
 		}
 
         [UsedImplicitly]
